The received MAV records hand several values over in the raw shape of their columns. The creation date of record 10 and the value and payment dates of record 51 are six characters of text. Amounts on records 10 and 14 carry no sign. The MAV code is a number that loses its leading zeros, and descriptions arrive as blank-padded pieces. Each consumer has to interpret these alone. The records should offer usable readings themselves: missing dates as missing, unreadable dates or signs as a FormatException. The 120-column layout and the existing fields must stay as they are.

The record classes do one job well today: they say which columns hold which field. What they don't do is say what some of those columns mean once read. Record 10 keeps its creation date as raw text, and its own comment contrasts that with the converted dates of the header and trailer. Record 51 does the same with the value date and the effective payment date, which its comment describes as six raw characters with no date conversion.

That leaves the interpretation to whoever consumes the record. Given a record 51 whose DataValutaString is "050324", a consumer gets exactly that string and has to know that it is day, month and two-digit year. The knowledge belongs next to the column definitions, where the format is already written down for other dates, not in each place that wants to compare or sort them.

Amounts have a similar gap. The amount and its sign are separate columns on records 10 and 14, so Importo alone is always the unsigned figure. With Importo at 150.25 and Segno at "D", a consumer that sums Importo counts a debit as a credit unless it remembers to look at the neighbouring field. After the change, LeggiImportoConSegno returns -150.25 for that record, and 150.25 when the sign is "C".

The MAV code is held as a long, which suits the fixed-width layout but not people. A code of 123 on the line is fourteen zeros followed by those digits, yet printing the number gives just "123". LeggiCodiceMav formats it back to seventeen digits, so the same value reads "00000000000000123". When the number is null the reading is null too, because a missing code must not turn into a row of zeros.

Descriptions are the last raw shape. FieldAlign controls padding when a line is written; it does not trim when one is read, so a 24-column creditor line holding "ROSSI" comes in with nineteen trailing blanks, and unused lines come in as pure blanks. The new readings on records 20, 30 and 59 return only the lines that hold text, with the trailing padding gone.

I considered converting the fields in place, making the record 51 dates nullable DateTime fields with a converter as the shared approach does elsewhere. I reject that for two reasons. It changes the type of public fields that the logging service probably copies as text, and it would make one bad date fail the parse of the whole line. Keeping the raw field and adding a reading beside it leaves parsing exactly as tolerant as it is now, and an error surfaces only where someone asks for the date.

I also prefer methods to properties here. These readings can throw, and a property that throws is awkward under a debugger or any code that walks an object's public properties. FileHelpers builds its layout from instance fields, so a method adds no column and the exact 120-character length holds. For the same reason the shared logic goes into a separate static class rather than into a base class for the records, where inherited members would only muddy a layout that each class spells out in full.

Missing dates need a decision. Blank columns clearly mean no date, and a null string, which a record built in code has until someone sets it, means the same. I also treat "000000" as missing, because zero-filling an unused numeric column is common in fixed-width flows and no calendar date has day zero. All three give null.

Anything else that isn't a ddMMyy date throws a FormatException. For "310224" the raw field still says "310224", while LeggiDataValuta refuses it, since February has no thirty-first day. Returning null there would be quieter but would merge a corrupt date with an absent one, and with payment dates those two cases call for different reactions. The message names the record type, the field and the text, so the offending value can be traced.

The sign follows the same principle. "C" for credit and "D" for debit is the usual CBI convention, and I rely on it; it is worth confirming against the bank's specification, because the present code only says that the column carries the sign. A blank or unknown sign throws instead of defaulting to positive, since a wrong guess would silently falsify a total. Records created in code without a Segno, which the existing logging tests do for record 14, are unaffected as long as nobody asks them for the signed amount. FormatException is also what those tests already expect from the service when a debtor code type is not recognised, so the choice matches what this program does with bad codes.

For descriptions I stop short of joining the pieces into one string. The fields on record 20 are named as lines, and nothing in them says whether a word may run from one piece into the next. Joining with a blank would split such a word, and joining without one could glue two separate lines together. Returning the lines leaves that choice to the caller. Only trailing blanks are trimmed, so any indentation the bank sends survives. The cost is that an empty first line shifts the positions, so whoever needs a line by number should still use the raw field, and the comment on the helper says so.

Two-digit years go through the invariant culture, so the result doesn't depend on the regional settings of the machine. "050324" reads as 5 March 2024 everywhere. The framework's own window decides the century, which is fine for payment dates near the present, and I see no reason to invent a different pivot.

Some comments need attention alongside the code. The remarks on the raw dates remain true, but they should point to the readings, otherwise the next person will write the parsing again. The note above the records should state the general rule as well: fields hold what the line holds, and the Leggi methods interpret it. The file also needs the globalization and LINQ namespaces, both part of the standard library.

Tests should pin down the dates first: a valid one, blank, null, "000000" and "310224" for each of the three readings. Then come the signed amount with "C", "D" and a blank on both records, the MAV code for 123 and for null, and the line readings with a padded piece, an empty piece and no pieces at all. One more check is worth having: write a record 51 and read it back through the engine, to confirm that the line is still 120 characters and that the raw text is unchanged.

@@ -7,6 +7,8 @@
  * NumeroProgressivo in columns 4–10, written zero-padded to seven digits.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using TormeRa.Tracciati.Converters;
 
@@ -15,6 +17,10 @@
     // Records of the CBI MAV payments flow received from the bank (120 characters each: a blank,
     // the record type, then the fields), logged field by field by LogMavServices into the
     // LogRecord* entities, whose names give the positions.
+    //
+    // The fields hold what the line holds. Where that is not yet a usable value (a date kept as
+    // text, an amount apart from its sign, a padded description) the record has a Leggi* method
+    // that interprets it. These are methods and not fields, so they take no columns.
 
     /// <summary>
     /// Header of the flow.
@@ -105,7 +111,7 @@
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')] public int NumeroProgressivo;
         /// <summary>
         /// Columns 11–16, kept as raw text, unlike the converted creation date of the header and
-        /// trailer.
+        /// trailer; LeggiDataCreazione gives it as a date.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')] public string DataCreazione;
         /// <summary>
@@ -133,6 +139,24 @@
         /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')] public string NumeroContoMovimentato;
         [FieldFixedLength(29), FieldAlign(AlignMode.Left, ' ')] public string Filler92to120;
+
+        /// <summary>
+        /// DataCreazione as a date, or null when the columns are blank or all zeros. Any other text
+        /// that is not a ddMMyy date throws a FormatException.
+        /// </summary>
+        public DateTime? LeggiDataCreazione()
+        {
+            return LetturaCampi.Data(DataCreazione, TipoRecord, nameof(DataCreazione));
+        }
+
+        /// <summary>
+        /// Importo with Segno applied: negative for a debit, positive for a credit. A blank or
+        /// unknown sign throws a FormatException.
+        /// </summary>
+        public decimal LeggiImportoConSegno()
+        {
+            return LetturaCampi.ImportoConSegno(Importo, Segno, TipoRecord);
+        }
     }
 
     /// <summary>
@@ -182,6 +206,15 @@
         /// it in column 114.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] public string Divisa;
+
+        /// <summary>
+        /// Importo with Segno applied, under the same rules as the amount of record 10: negative
+        /// for a debit, positive for a credit, a FormatException for any other sign.
+        /// </summary>
+        public decimal LeggiImportoConSegno()
+        {
+            return LetturaCampi.ImportoConSegno(Importo, Segno, TipoRecord);
+        }
     }
 
     /// <summary>
@@ -201,6 +234,19 @@
         [FieldFixedLength(24), FieldAlign(AlignMode.Left, ' ')] public string DescrizioneCreditoreRiga3;
         [FieldFixedLength(24), FieldAlign(AlignMode.Left, ' ')] public string DescrizioneCreditoreRiga4;
         [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')] public string Filler107To120;
+
+        /// <summary>
+        /// The creditor lines that hold text, in order and without their padding; empty when all
+        /// four are blank.
+        /// </summary>
+        public string[] LeggiRigheDescrizioneCreditore()
+        {
+            return LetturaCampi.Righe(
+                DescrizioneCreditoreRiga1,
+                DescrizioneCreditoreRiga2,
+                DescrizioneCreditoreRiga3,
+                DescrizioneCreditoreRiga4);
+        }
     }
 
     /// <summary>
@@ -219,6 +265,15 @@
         /// </summary>
         [FieldFixedLength(16), FieldAlign(AlignMode.Left, ' ')] public string CodiceFiscale;
         [FieldFixedLength(34), FieldAlign(AlignMode.Left, ' ')] public string Filler87To120;
+
+        /// <summary>
+        /// The debtor lines that hold text, in order and without their padding; empty when both are
+        /// blank.
+        /// </summary>
+        public string[] LeggiRigheDescrizioneDebitore()
+        {
+            return LetturaCampi.Righe(DescrizioneDebitore1, DescrizioneDebitore2);
+        }
     }
 
     /// <summary>
@@ -242,7 +297,8 @@
         [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')] public long? CodiceIdentificativoUnivoco;
         /// <summary>
         /// This field (columns 92–97) and the effective payment date (columns 110–115) are kept as
-        /// six raw characters with no date conversion.
+        /// six raw characters with no date conversion, so a bad date does not stop the parsing of
+        /// the line; LeggiDataValuta and LeggiDataEffettivaPagamento give them as dates.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')] public string DataValutaString;
         /// <summary>
@@ -257,6 +313,32 @@
         /// the 120-character total intact.
         /// </summary>
         [FieldHidden] public decimal? Importo;
+
+        /// <summary>
+        /// The MAV code as its 17 digits, with the leading zeros that the numeric field does not
+        /// show, or null when the record has no code.
+        /// </summary>
+        public string LeggiCodiceMav()
+        {
+            return CodiceIdentificativoUnivoco?.ToString("D17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DataValutaString as a date, or null when the columns are blank or all zeros. Any other
+        /// text that is not a ddMMyy date throws a FormatException.
+        /// </summary>
+        public DateTime? LeggiDataValuta()
+        {
+            return LetturaCampi.Data(DataValutaString, TipoRecord, nameof(DataValutaString));
+        }
+
+        /// <summary>
+        /// DataEffettivaPagamentoString as a date, under the same rules as LeggiDataValuta.
+        /// </summary>
+        public DateTime? LeggiDataEffettivaPagamento()
+        {
+            return LetturaCampi.Data(DataEffettivaPagamentoString, TipoRecord, nameof(DataEffettivaPagamentoString));
+        }
     }
 
     /// <summary>
@@ -273,6 +355,15 @@
         /// </summary>
         [FieldFixedLength(55), FieldAlign(AlignMode.Left, ' ')] public string RiferimentiAlDebito1;
         [FieldFixedLength(55), FieldAlign(AlignMode.Left, ' ')] public string RiferimentiAlDebito2;
+
+        /// <summary>
+        /// The reference lines that hold text, in order and without their padding; empty when both
+        /// are blank.
+        /// </summary>
+        public string[] LeggiRigheRiferimenti()
+        {
+            return LetturaCampi.Righe(RiferimentiAlDebito1, RiferimentiAlDebito2);
+        }
     }
 
     /// <summary>
@@ -289,4 +380,66 @@
         /// </summary>
         [FieldFixedLength(110), FieldAlign(AlignMode.Left, ' ')] public string Filler11To120;
     }
+
+    /// <summary>
+    /// Interprets the raw columns for the Leggi* methods of the records above. It is kept apart from
+    /// the record classes so that they contain nothing but their layout and its readings.
+    /// </summary>
+    internal static class LetturaCampi
+    {
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// An unused date column may be filled with zeros instead of blanks.
+        /// </summary>
+        private const string DataAzzerata = "000000";
+
+        private const string SegnoCredito = "C";
+        private const string SegnoDebito = "D";
+
+        /// <summary>
+        /// Reads a six-character date. A missing date gives null; a date that is present but wrong
+        /// throws, so that the two cases cannot be confused.
+        /// </summary>
+        public static DateTime? Data(string valore, string record, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valore) || valore == DataAzzerata)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valore, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException($"Record {record}: {campo} '{valore}' non è una data {FormatoData}.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Applies the sign column to an unsigned amount. There is no default sign: a guess would
+        /// silently falsify the totals.
+        /// </summary>
+        public static decimal ImportoConSegno(decimal importo, string segno, string record)
+        {
+            switch (segno)
+            {
+                case SegnoCredito:
+                    return importo;
+                case SegnoDebito:
+                    return -importo;
+                default:
+                    throw new FormatException($"Record {record}: segno '{segno}' non riconosciuto.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the blank lines and the trailing padding of the others. Positions are not kept: who
+        /// needs a line by its number reads the field.
+        /// </summary>
+        public static string[] Righe(params string[] righe)
+        {
+            return righe
+                .Where(riga => !string.IsNullOrWhiteSpace(riga))
+                .Select(riga => riga.TrimEnd(' '))
+                .ToArray();
+        }
+    }
 }
